The functions in `StoreModule` that answer questions about declared types repeat each other. Listing fields, listing methods and testing whether one type extends another each contain their own walk up the extended types, and the store and value enumerations fill temporary lists by hand before converting them. A change to how extension is followed has to be made in several places, and it is easy to miss one. Please simplify this so extension is followed in one place and the enumerations read plainly. Results, their order, the behaviour for unknown types and existing signatures must stay as they are.

What I want to fix is one idea written several times. `fieldsOfTy` and `methodsOfTy` have the same body: look up `d[ty]`, recurse into the extended type if the definition is `TableDefinition.Extended`, then go over `membersOf(tbl)` and keep one kind of `IDefinition`. Only the kind kept and the tuple built from it differ. `isSubTy` follows the same chain a third time, as a loop that reassigns `t`.

The second repetition is the accumulation. `stores`, `valuesOfTy`, `fieldsOfTy` and `methodsOfTy` all create a mutable `List`, push into it and finish with `ListModule.OfSeq`. In `stores` this happens at three levels: the values of one field, the slots of all fields, and the finished stores. The rule being expressed, one slot per field of each entry, is hard to see among the temporaries.

I start with the chain itself. A single iterator, `lineageOf`, yields the type name, looks it up, and moves on to `item1` for as long as the definition is `Extended`. The subtype test then becomes a question of whether `j` occurs in that sequence. A second helper, `membersOfTy`, reverses the sequence and flattens the members of each type, and the field and method listings become two filters over it.

The reversal matters. Today the recursive call runs before the type's own members are appended, so inherited members come first. Callers search these lists by name with `ListModule.Find`, which returns the first match, so if a name occurred in both a type and the type it extends, changing the order would change the answer. Yielding the nearest type first suits `isSubTy`, and reversing in `membersOfTy` restores the order the listings need.

Unknown types need care, because the present functions disagree about them on purpose or by accident, and I must keep both answers. `isSubTy` uses `TryFind` and returns false when the name is absent, while the listings index `d[ty]` and throw. In the new shape `lineageOf` uses `TryFind` and simply stops after yielding the absent name, and `membersOfTy` still indexes `d[t]` for every name it receives. An absent type, or an absent extended type further up, therefore still throws from the listings and still gives false from the subtype test.

Laziness protects one more case. `isSubTy` currently compares `t` with `j` before any lookup, so a type is a subtype of itself even when the table lacks it. `lineageOf` yields the name before calling `TryFind`, and `Contains` stops at the first match, so that comparison still comes first. `Contains` on strings uses the default equality, which is the same ordinal comparison as `string.Equals(t, j)`.

As an example, take a table where `A` is an equation with an int field `x`, and `B` extends `A` with a field `y` of interface type `A`. At present `fieldsOfTy(d, "B")` recurses into `A`, receives `x`, then appends `y`. With the new lines the lineage is `B`, `A`, reversed it is `A`, `B`, and the filtered members are again `x`, `y`. For `isSubTy(d, "B", "A")` the loop takes one step and returns true, and the sequence contains `A` as its second element, so it also gives true. With `"Z"` missing from the table, `isSubTy(d, "Z", "A")` is false both ways.

For `valuesOfTy` I return directly from each of the three cases. The interface case puts `VNul` in front of the matching registers, the int case maps a range, and the remaining case is a single `VStar`. The loop runs to `n <= ValModule.maxint`, so the range needs a count of `maxint + 1`, and with `maxint` equal to 2 both give 0, 1, 2. The one theoretical difference is a bound below -1, where a range refuses a negative count and the loop yields nothing. The comment on `stores` speaks of ints 0..maxint, so I do not treat that as a real setting.

In `stores` I separate two jobs that share a loop today. One pass over `entries` builds the store of entries with no fields set, and a query over the entries and their fields gives the slots. Both passes visit the same set in the same order, so the slots reach `List.productL` in the same sequence and the resulting stores keep their order too. If two entries name the same register with different types, the later one still decides the type name in `empty`, and the slots of both are still produced.

Filling in a choice is a fold, so I move the step into `setField`, which reads the entry once and returns the store with one field set. The present line indexes `st[c.Item1]` twice to rebuild the same tuple. Folding from `empty` for each choice is safe because the F# maps are immutable, so no choice can see fields set by another.

Continuing the example, suppose `refs` and `entries` both hold only register 1 with type `B`, and take `maxint` as 1. The slots are the values 0 and 1 for `x`, then null and register 1 for `y`, since `B` extends `A`. Assuming `productL` is the Cartesian product its use here suggests, there are four stores, each with register 1 typed `B` and both fields set. The old loops and the new query hand it identical lists, so nothing in that argument depends on how it orders its output.

I considered giving `fieldsOfTy` and `methodsOfTy` one generic routine with a selector delegate and leaving `isSubTy` alone. That would remove the copied recursion but keep two separate walks, and extension would still be defined twice. I also thought of making the listings return lazy sequences, but callers pass these results to `ListModule` functions that take F# lists, so the signatures stay and `ListModule.OfSeq` remains at the edges.

LINQ is the natural tool here, and it needs only the `System.Linq` import, since F# lists, sets and maps are all enumerable. The `as` casts replace the pairs of type test and cast, including the one in `membersOf`, which keeps its fallback cast to `Equation`. The cost is a second table lookup per level when listing members, which is minor next to enumerating stores. A type that extended itself would never finish under the present code either, because `isSubTy` would loop and the listings would recurse without end, so I add no handling for it.

Tests should pin down the order and the edges more than the ordinary cases. I would check that the fields and methods of a two-level type list the inherited ones first, that an absent type throws from both listings but gives false from `isSubTy`, and that a type absent from the table is still a subtype of itself. For `stores`, the four-store example is worth comparing as a full list, together with an entry whose type has no fields and an empty set of entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -104,47 +105,39 @@
         public static FSharpList<Store> stores(FSharpMap<string, TableDefinition> d, FSharpSet<Tuple<int, string>> refs, FSharpSet<Tuple<int, string>> entries)
         {
             Store empty = MapModule.Empty<int, NState>();
-            List<FSharpList<Tuple<int, string, Val>>> slots = new List<FSharpList<Tuple<int, string, Val>>>();
             foreach (Tuple<int, string> entry in entries)
-            {
                 empty = empty.Add(entry.Item1, new NState(entry.Item2, MapModule.Empty<string, Val>()));
-                foreach (Tuple<string, TypeExpr> fld in fieldsOfTy(d, entry.Item2))
-                {
-                    List<Tuple<int, string, Val>> values = new List<Tuple<int, string, Val>>();
-                    foreach (Val v in valuesOfTy(d, refs, fld.Item2))
-                        values.Add(new Tuple<int, string, Val>(entry.Item1, fld.Item1, v));
-                    slots.Add(ListModule.OfSeq(values));
-                }
-            }
-            List<Store> result = new List<Store>();
-            foreach (FSharpList<Tuple<int, string, Val>> choice in List.productL(ListModule.OfSeq(slots)))
-            {
-                Store st = empty;
-                foreach (Tuple<int, string, Val> c in choice)
-                    st = st.Add(c.Item1, new NState(st[c.Item1].Item1, st[c.Item1].Item2.Add(c.Item2, c.Item3)));
-                result.Add(st);
-            }
-            return ListModule.OfSeq(result);
+            FSharpList<FSharpList<Tuple<int, string, Val>>> slots = ListModule.OfSeq(
+                from entry in entries
+                from fld in fieldsOfTy(d, entry.Item2)
+                select ListModule.OfSeq(
+                    from v in valuesOfTy(d, refs, fld.Item2)
+                    select new Tuple<int, string, Val>(entry.Item1, fld.Item1, v)));
+            return ListModule.OfSeq(
+                from choice in List.productL(slots)
+                select choice.Aggregate(empty, setField));
+        }
+
+        /// <summary>
+        /// The store with one field set, given as (register, field name, value).
+        /// </summary>
+        internal static Store setField(Store st, Tuple<int, string, Val> c)
+        {
+            NState e = st[c.Item1];
+            return st.Add(c.Item1, new NState(e.Item1, e.Item2.Add(c.Item2, c.Item3)));
         }
 
         internal static FSharpList<Val> valuesOfTy(FSharpMap<string, TableDefinition> d, FSharpSet<Tuple<int, string>> refs, TypeExpr ty)
         {
-            List<Val> values = new List<Val>();
-            if (ty is TypeExpr.Iface)
-            {
-                values.Add(Val.VNul);
-                foreach (Tuple<int, string> r in refs)
-                    if (isSubTy(d, r.Item2, ((TypeExpr.Iface)ty).item))
-                        values.Add(Val.NewVReg(r.Item1));
-            }
-            else if (ty.IsInt)
-            {
-                for (int n = 0; n <= ValModule.maxint; n++)
-                    values.Add(Val.NewVNum(n));
-            }
-            else
-                values.Add(Val.VStar);
-            return ListModule.OfSeq(values);
+            TypeExpr.Iface iface = ty as TypeExpr.Iface;
+            if (iface != null)
+                return FSharpList<Val>.Cons(Val.VNul, ListModule.OfSeq<Val>(
+                    from r in refs
+                    where isSubTy(d, r.Item2, iface.item)
+                    select Val.NewVReg(r.Item1)));
+            if (ty.IsInt)
+                return ListModule.OfSeq<Val>(Enumerable.Range(0, ValModule.maxint + 1).Select(n => Val.NewVNum(n)));
+            return ListModule.Singleton<Val>(Val.VStar);
         }
 
         /// <summary>
@@ -152,14 +145,11 @@
         /// </summary>
         internal static FSharpList<Tuple<string, TypeExpr>> fieldsOfTy(FSharpMap<string, TableDefinition> d, string ty)
         {
-            List<Tuple<string, TypeExpr>> fields = new List<Tuple<string, TypeExpr>>();
-            TableDefinition tbl = d[ty];
-            if (tbl is TableDefinition.Extended)
-                fields.AddRange(fieldsOfTy(d, ((TableDefinition.Extended)tbl).item1));
-            foreach (KeyValuePair<string, IDefinition> m in membersOf(tbl))
-                if (m.Value is IDefinition.FieldDefinition)
-                    fields.Add(new Tuple<string, TypeExpr>(m.Key, ((IDefinition.FieldDefinition)m.Value).item));
-            return ListModule.OfSeq(fields);
+            return ListModule.OfSeq(
+                from m in membersOfTy(d, ty)
+                let fld = m.Value as IDefinition.FieldDefinition
+                where fld != null
+                select new Tuple<string, TypeExpr>(m.Key, fld.item));
         }
 
         /// <summary>
@@ -168,19 +158,25 @@
         /// </summary>
         internal static FSharpList<Tuple<string, FSharpList<TypeExpr>, TypeExpr>> methodsOfTy(FSharpMap<string, TableDefinition> d, string ty)
         {
-            List<Tuple<string, FSharpList<TypeExpr>, TypeExpr>> mths = new List<Tuple<string, FSharpList<TypeExpr>, TypeExpr>>();
-            TableDefinition tbl = d[ty];
-            if (tbl is TableDefinition.Extended)
-                mths.AddRange(methodsOfTy(d, ((TableDefinition.Extended)tbl).item1));
-            foreach (KeyValuePair<string, IDefinition> m in membersOf(tbl))
-                if (m.Value is IDefinition.MethodDefinition)
-                    mths.Add(new Tuple<string, FSharpList<TypeExpr>, TypeExpr>(m.Key, ((IDefinition.MethodDefinition)m.Value).item1, ((IDefinition.MethodDefinition)m.Value).item2));
-            return ListModule.OfSeq(mths);
+            return ListModule.OfSeq(
+                from m in membersOfTy(d, ty)
+                let mth = m.Value as IDefinition.MethodDefinition
+                where mth != null
+                select new Tuple<string, FSharpList<TypeExpr>, TypeExpr>(m.Key, mth.item1, mth.item2));
         }
 
         internal static FSharpMap<string, IDefinition> membersOf(TableDefinition tbl)
         {
-            return tbl is TableDefinition.Extended ? ((TableDefinition.Extended)tbl).item2 : ((TableDefinition.Equation)tbl).item;
+            TableDefinition.Extended ext = tbl as TableDefinition.Extended;
+            return ext != null ? ext.item2 : ((TableDefinition.Equation)tbl).item;
+        }
+
+        /// <summary>
+        /// The members of a type with their names, the extended type's members first.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, IDefinition>> membersOfTy(FSharpMap<string, TableDefinition> d, string ty)
+        {
+            return lineageOf(d, ty).Reverse().SelectMany(t => membersOf(d[t]));
         }
 
         /// <summary>
@@ -188,14 +184,24 @@
         /// </summary>
         internal static bool isSubTy(FSharpMap<string, TableDefinition> d, string t, string j)
         {
-            while (!string.Equals(t, j))
-            {
-                FSharpOption<TableDefinition> tbl = d.TryFind(t);
-                if (tbl == null || !(tbl.Value is TableDefinition.Extended))
-                    return false;
-                t = ((TableDefinition.Extended)tbl.Value).item1;
-            }
-            return true;
+            return lineageOf(d, t).Contains(j);
+        }
+
+        /// <summary>
+        /// The type itself, then the type it extends, and so on; ends after a type that extends
+        /// nothing or has no definition in d.
+        /// </summary>
+        internal static IEnumerable<string> lineageOf(FSharpMap<string, TableDefinition> d, string ty)
+        {
+            while (true)
+            {
+                yield return ty;
+                FSharpOption<TableDefinition> tbl = d.TryFind(ty);
+                TableDefinition.Extended ext = tbl == null ? null : tbl.Value as TableDefinition.Extended;
+                if (ext == null)
+                    yield break;
+                ty = ext.item1;
+            }
         }
     }
 }
